The third-person rig assigns reload clips to its animation component, but no test ever reloads in third person, so that path is untested. The only reload check is first-person, on the pistol. There is also no way to build a rig whose gun starts with a magazine other than the fixed default, so nobody can check what happens when the player fires an empty weapon.

Wanted: the test rigs can start the gun with a chosen number of bullets, and a third-person test covers the reload. An empty rifle fires nothing, and after a reload it holds a full magazine and fires again.

The third-person builder sets up the animation component with aiming, shoot and reload clip arrays. It fills `pa.reloadAnims` with `Anims("reload", 1)`, so indexes 1 to 3 carry a reload clip. Of the two third-person tests, one exercises idling, walking, turning, aiming, shooting and zoom, the other a crouched fall, and neither presses Reload. That clip assignment is dead weight in the suite. Nothing pins down that a third-person reload plays its clip, holds `PlayerAnimation.busy` for its length, and refills the weapon. The constructor already resets `PlayerAnimation.busy` between tests, so the suite expects that flag to matter, yet no third-person test reads it.

The second gap is in the gun helper. `Gun` always writes `g.startBullets = 10`, so every rig starts loaded. A test cannot start with an empty magazine, and the empty case is exactly where a reload becomes observable. In the first-person reload check the only evidence of the refill is that the count ends at 30. Firing before the reload and firing after it is a much sharper contrast.

The option belongs on `Gun` itself, as an optional `bullets` parameter that defaults to 10. Every current caller passes only a name and a parent, including the three calls in `Arsenal` and the first-person builder, so they keep getting 10 and nothing they assert moves. I also considered writing `startBullets` directly in the test after `Tps()` returns. That happens after `AddComponent`, though, and probably after the gun's own start-up logic would have read it on the first step. The first-person builder avoids that by finishing setup before any frame runs, and a parameter keeps the value set at build time the same way. `Tps` gets the same optional parameter and passes it through to the one `Gun("Rifle", root)` call. Both doc comments need a sentence so the defaults stay documented.

The new test builds `Tps(0)`. After one step it asserts the rifle reports 0 bullets left. Then it aims with Fire2 as the existing third-person test does, holds Fire1 for 0.1 s and asserts that no object tagged Bullet exists. Here is the example that separates the two setups. With today's fixed 10, the same sequence produces bullets, as `PlayerAnimationMovesFacesAimsAndShootsInThirdPerson` shows with `Assert.NotEmpty`. With 0 the list must be empty. Next it holds Reload for one frame and expects `reload1` playing and `PlayerAnimation.busy` set. The state name follows the weapon-index naming the file uses, like `aiming1` and `shoot1` here and `reload3` in the first-person test. After 2.1 s, the same wait the first-person reload uses, it expects 30 bullets left, busy clear and `reload1` no longer playing. Finally, holding Fire1 again must produce bullets.

For edge cases, the empty-fire step releases Fire1 before reloading, so a held trigger cannot interfere with starting the reload. Reload is released after one frame so the test never sits in a held-reload state longer than needed. The test aims before firing because the existing third-person shooting path always aims first. Keeping that order means I change only the bullet count between the two scenarios. The rig starts on the ground with the player at the origin, so no fall damage enters the picture.

The existing fall-damage tests leave `GameStatus.playerDeaths` behind, but the constructor zeroes it, and this test does not read it anyway. Bullets spawned during the final burst stay in the scene. That is harmless because the test ends there. The earlier `Assert.Empty` on the Bullet tag runs before any successful shot, so no leftover from this test can mask it. A stale bullet from another test can't either, since each test builds a fresh scene.

The defaults stay exactly as they are: `Gun(name, parent)` gives 10 and `Tps()` gives 10. No current assertion changes and none is loosened. The only visible difference is the two new optional parameters and one more fact in the suite.

I place the new test at the end of the class, after the other third-person test about falling, so the first-person cases stay together. It finishes, like every test here, by asserting `StandIn.Errors` is empty.

@@ -58,10 +58,11 @@
 	/// The gun is parented first, then moved to the parent's world position, and it is its own
 	/// sight target. Its bullet prefab is tagged Bullet so tests can find fired bullets by tag.
 	/// </summary>
-	BulletMachineGun Gun(string name, GameObject parent)
+	/// It starts with the given number of bullets, 10 unless a test asks for another count.
+	BulletMachineGun Gun(string name, GameObject parent, int bullets = 10)
 	{
 		var g = New(name, typeof(AudioSource), typeof(BulletMachineGun), typeof(AimWeapons)).Under(parent).Get<BulletMachineGun>();
-		g.transform.position = parent.transform.position; g.startBullets = 10; g.sightTarget = g.transform; g.bullet[0] = Prefab("Bullet"); g.bullet[0].tag = "Bullet";
+		g.transform.position = parent.transform.position; g.startBullets = bullets; g.sightTarget = g.transform; g.bullet[0] = Prefab("Bullet"); g.bullet[0].tag = "Bullet";
 		return g;
 	}
 
@@ -117,9 +118,10 @@
 	/// <summary>
 	/// Builds a third-person rig: a CharacterController centred 1 up, and a Body child tagged
 	/// Player at height 1 whose local height the crouch test reads. The camera is free and not
-	/// parented to the player.
-	/// </summary>
-	PlayerAnimation Tps()
+	/// parented to the player. The rifle starts with the given bullets, 10 by default, so a test
+	/// can begin with an empty magazine.
+	/// </summary>
+	PlayerAnimation Tps(int bullets = 10)
 	{
 		Common();
 		root = New("Player", typeof(CharacterController), typeof(CharacterMotor), typeof(AudioSource), typeof(Animation),
@@ -130,7 +132,7 @@
 		var aims = cam.Get<CameraAimTargets>(); aims.angleFrom = aims.distanceFrom = cam.transform;
 		mesh = root.Get<Animation>();
 		player = root.Get<FPSPlayer>(); player.crosshairGUI = cross; player.hasWeapon = new[] { true, true };
-		player.weapon = new[] { null, Gun("Rifle", root) }; player.currentWeapon = 1;
+		player.weapon = new[] { null, Gun("Rifle", root, bullets) }; player.currentWeapon = 1;
 		var pa = root.Add<PlayerAnimation>();
 		pa.aimingAnims = Anims("aim", 1); pa.shootAnims = Anims("shoot", 1); pa.reloadAnims = Anims("reload", 1);
 		// The locomotion entries are clip names, matched by the walk and crouch clips added to the
@@ -430,4 +432,29 @@
 		Assert.True(mesh.IsPlaying("walk"));
 		Assert.Empty(StandIn.Errors);
 	}
+
+	[Fact]
+	public void PlayerAnimationReloadsAnEmptyRifleInThirdPerson()
+	{
+		var pa = Tps(0);
+		var gun = player.weapon[1];
+		StandIn.Step();
+		Assert.Equal(0, gun.GetBulletsLeft());
+		// Aimed and firing for 0.1 s, the empty rifle spawns no bullet.
+		Press("Fire2"); StandIn.Run(0.4f);
+		Assert.True(pa.aim);
+		StandIn.Hold("Fire1"); StandIn.Run(0.1f); StandIn.Release("Fire1");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+		// Reload plays reload1 and sets busy. 2.1 s later the rifle holds 30 bullets, busy is
+		// clear and the clip has stopped.
+		StandIn.Hold("Reload"); StandIn.Step(); StandIn.Release("Reload");
+		Assert.True(mesh.IsPlaying("reload1")); Assert.True(PlayerAnimation.busy);
+		StandIn.Run(2.1f);
+		Assert.Equal(30, gun.GetBulletsLeft());
+		Assert.False(PlayerAnimation.busy); Assert.False(mesh.IsPlaying("reload1"));
+		// Firing again now spawns bullets.
+		StandIn.Hold("Fire1"); StandIn.Run(0.1f);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bullet"));
+		Assert.Empty(StandIn.Errors);
+	}
 }
